The socket's swing speed depends on the frame rate. Its pull toward rest, its speed, the stick pumping and the angle step are all applied once per update with fixed amounts. At 30 frames per second a hanging character swings at half speed, and a faster display makes it swing faster. Frame time is also read from the millisecond component only. The angle wrap throws away whatever passes 0 or 2π, which makes a small jump on every full turn. The swing should keep the pace it has today at 60 updates per second whatever the frame rate. A single long frame must not fling the orbit. Full turns should be smooth.

Right now UpdateOrbita treats one call as one unit of time for almost everything it does. The pull toward rest is the distance from 270 degrees divided by 360, and it goes straight into velocidadRotOrbita. The stick adds 0.1 times its X to the speed and takes 0.1 times its absolute X off friction. The node's angle then advances by ToRadians(velocidadRotOrbita). None of these steps looks at how much time has passed, so the swing runs at whatever rate the game happens to update. The comments already talk in "degrees per step", and "step" only means something if steps have a fixed length. The file header says friction grows over time, so part of the orbit is already meant to be time-based. The rest is not, and that mismatch is what I want to remove.

The elapsed time is itself read poorly. framespeed comes from ElapsedGameTime.Milliseconds divided by 1000. That is the millisecond component, so a nominal 1/60 s frame gives 0.016 instead of 0.01667. A frame of 1.2 s would give 0.2 s. TotalSeconds is the value the code really wants, so I switch framespeed to it. framespeed is a protected field, and it keeps its meaning of "seconds this frame", just measured correctly.

For the scaling I keep the existing units and make them explicit. I do not turn velocidadRotOrbita into degrees per second. I define a reference step of 1/60 s and say that speed and acceleration are given per reference step. Each update I work out how many reference steps the frame stands for, and I multiply every per-step quantity by that number. velocidadRotOrbita is protected and GetTDir is virtual, so there are probably subclasses that read or tune these numbers. Keeping the units means their values still mean the same thing at 60 updates per second. The capture code sets velocidadRotOrbita from the character's speed times VLIMIT. That figure also keeps its meaning, and only its comment needs the words "reference step" added.

Another option is an accumulator that runs the old body a whole number of times per frame and carries the leftover time. At exactly 60 Hz that would reproduce today's behaviour bit for bit. However, it rounds whole steps and would sometimes run zero or two steps per frame through float error on 1/60 sums. It also needs more state and leaves a fractional remainder undone. Multiplying by a step factor is simpler and continuous. It is close enough for a pendulum that the player drives by hand anyway.

The factor is applied in four places. It scales the acceleration added to the speed, the friction the stick removes, the speed the stick adds, and the angle advance. The speed bound VLIMIT minus friction stays a bound on the speed itself. It is not a per-frame amount, so it is not scaled. The clamp lines right after the acceleration keep working as they are. The stick reading is taken once into a local so that the friction and speed changes use the same value. I keep the order of operations: acceleration, clamp, then the stick.

A frame with a large elapsed time is the dangerous case. A pause in loading or a debugger break could hand the orbit half a second or more. The factor would then be 30 or more, and a single explicit step that large would throw the node far past where it belongs. So the time fed into the factor is capped at 0.1 s, which is six reference steps. framespeed itself is not capped, because it is the plain seconds value other code may read. Capping it would change what it reports.

The angle wrap has a small bug of its own. When PlaneRotation goes past 2π it is set to 0, and below 0 it is set to 2π. Whatever went beyond the boundary is lost. For example, at 6.27 rad with a speed of 2 degrees per step and a factor of 1, the new angle is about 6.3049. The current code snaps that to 0. Wrapping with a remainder gives about 0.0217 rad, which is about 1.25 degrees, and that is where the node really is. I put this in a small static helper. It takes the angle modulo 2π and adds 2π when the result is negative. A value of exactly 2π now becomes 0 instead of staying 2π. That changes nothing observable, because 360 and 0 give the same distance to rest (90 either way) and the same direction.

The distance-to-rest calculation also moves into a helper. For angles up to 90 it returns 90 plus the angle, and otherwise the absolute difference from 270. That is exactly what the two assignments compute today. The block after them tests whether the absolute value is below 0, which can never be true, so I drop it rather than carry it into the helper. While tidying this part I pass degrees to PolarToCartesian instead of converting PlaneRotation a second time. It is the same value.

Two example inputs show the difference. First, a fixed 60 Hz game with ElapsedGameTime of 1/60 s. TotalSeconds is about 0.016667 and the factor is about 1.0. The acceleration, the stick pumping and the angle advance per frame are what they are today. framespeed changes from 0.016 to about 0.016667, so friction growth now really is 0.75 per second, as the header comment describes. Second, a 30 Hz frame with the node at 30 degrees and no speed. The distance to rest is 120 and the acceleration about 0.333. Today the speed becomes 0.333 and the node moves 0.333 degrees. With the factor of 2, the speed becomes 0.667 and the node moves about 1.333 degrees. Two real 60 Hz steps over that same 1/30 s would give about 1.0 degree, so the new value is much closer to the 60 Hz pace than today's 0.333. The remaining gap is the usual error of one large explicit step.

There are a few edge cases. A frame with zero elapsed time now gives a factor of 0, so the orbit does not move at all. Today it moves a full step even when no time passed. A frame of 1.2 s gives framespeed 1.2 rather than 0.2, which only makes friction reach its VLIMIT ceiling sooner. The orbit factor is capped at 6 regardless. Negative angles just past 0 now come out just below 2π rather than exactly 2π.

The comments have to follow the change. The file header gains a sentence saying that orbit speeds and accelerations are given per 1/60 s reference step and scaled by frame time. The field summary for the new factor explains the cap. The frame-time comment now says the whole elapsed time is used. The "0.33 degrees per step" comment becomes "per reference step". The capture comment gains the per-second figure, 2.6 times 60, which is 156 degrees per second. The new constants carry Spanish summaries, like the other constant summaries in this class.

Nothing outside the class needs to change. The creation, reset, immunity, update, list and draw calls all keep their signatures. Callers at 60 updates per second see the same swing, and callers at other rates see it at the same real-time pace.

A test should drive UpdateOrbita with a controlled elapsed time. At exactly 1/60 s, it should check that the speed gains the same acceleration as before. It should check that two frames of 1/60 s and one frame of 1/30 s end close to each other. A 0.5 s frame should advance no further than a 0.1 s frame. A rotation just past 2π should wrap to the small leftover angle rather than to 0. Zero elapsed time should leave the angle untouched.

@@ -4,8 +4,10 @@
  * advances the orbit node's angle through UpdateOrbita. It then runs the vacio /
  * personajeEnganchado state machine, snaps the captured character to the node and stretches the
  * union plane between socket and character. Orbit speed is bounded by a friction value that grows
- * over time and drops with stick input while a character hangs on. A cooldown, counted only while
- * empty, blocks immediate recapture.
+ * over time and drops with stick input while a character hangs on. Speeds and accelerations of the
+ * orbit are given per reference step of 1/60 s and scaled by the frame's elapsed time, so the swing
+ * keeps its pace at any frame rate. A cooldown, counted only while empty, blocks immediate
+ * recapture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,16 @@
         /// Factor de parada del enchufe
         /// </summary>
         private const float FRICTIONFACTOR = 0.75f;
+        /// <summary>
+        /// Duración en segundos del paso de referencia en el que se expresan la velocidad y la
+        /// aceleración de la órbita.
+        /// </summary>
+        private const float PASO_REFERENCIA = 1f / 60f;
+        /// <summary>
+        /// Tiempo máximo integrado en una sola actualización, para que un tirón del juego no
+        /// dispare la órbita.
+        /// </summary>
+        private const float PASO_MAXIMO = 0.1f;
 
         /// <summary>
         /// Damping term; UpdateOrbita clamps it to VLIMIT on its first call, and a capture resets
@@ -141,33 +153,31 @@
         protected float framespeed;
         private float degrees;
         private float difHastaEquilibrio;
+        /// <summary>
+        /// Reference steps of PASO_REFERENCIA that this frame stands for, with the frame time
+        /// capped at PASO_MAXIMO. Every per-step quantity of the orbit is scaled by it.
+        /// </summary>
+        private float factorPaso;
 
         private void UpdateOrbita()
         {
             // The orbit pivot follows the socket.
             nodoOrbita.Position2D = WorldPosition2D;
 
-            // Seconds this frame, taken from the millisecond component of ElapsedGameTime.
-            framespeed = (float)dBase.GameTime.ElapsedGameTime.Milliseconds / 1000;
+            // Seconds this frame, taken from the whole of ElapsedGameTime rather than only its
+            // millisecond component, and the number of 1/60 s reference steps they amount to.
+            framespeed = (float)dBase.GameTime.ElapsedGameTime.TotalSeconds;
+            factorPaso = Math.Min(framespeed, PASO_MAXIMO) / PASO_REFERENCIA;
+
             degrees = MathHelper.ToDegrees(nodoOrbita.PlaneRotation);
-            polar = cFunctions.PolarToCartesian(MathHelper.ToDegrees(nodoOrbita.PlaneRotation));
+            polar = cFunctions.PolarToCartesian(degrees);
 
             // Angular distance from 270; for angles up to 90 it is measured across 0/360, so 30
             // degrees gives 120 and 200 degrees gives 70.
-            difHastaEquilibrio = Math.Abs(degrees - 270);
-            if (degrees <= 90)
-            {
-                difHastaEquilibrio = 90 + degrees;
-            }
-
-            //Si está en equilibrio total
-            if (Math.Abs(difHastaEquilibrio) < 0)
-            {
-                difHastaEquilibrio = 0;
-            }
+            difHastaEquilibrio = CalcularDistanciaAlEquilibrio(degrees);
 
             // The pull toward rest grows with that distance: 120 gives about 0.33 degrees per
-            // step, with the sign taken from the X of the direction vector.
+            // reference step, with the sign taken from the X of the direction vector.
             aceleracion = difHastaEquilibrio / (360);
             if (polar.X > 0)
             {
@@ -182,7 +192,9 @@
                 friction = VLIMIT;
             }
 
-            velocidadRotOrbita += aceleracion;
+            // Acceleration and speed are given per reference step, so the change this frame is
+            // scaled by the number of steps the frame stands for.
+            velocidadRotOrbita += aceleracion * factorPaso;
             if (velocidadRotOrbita > VLIMIT - friction)
             {
                 velocidadRotOrbita = VLIMIT - friction;
@@ -195,26 +207,46 @@
             if (personaje != null)
             {
                 // While a character hangs on, stick X lowers friction, floored at 0, and adds to
-                // the speed, so the player can pump the swing.
-                friction -= 0.1f * Math.Abs(dBase.Input.GetLeftThumb().X);
+                // the speed, so the player can pump the swing; both amounts are per reference step.
+                float stickX = dBase.Input.GetLeftThumb().X;
+                friction -= 0.1f * Math.Abs(stickX) * factorPaso;
                 if (friction < 0)
                 {
                     friction = 0;
                 }
 
-                velocidadRotOrbita += 0.1f * dBase.Input.GetLeftThumb().X;
-            }
-
-            nodoOrbita.PlaneRotation += MathHelper.ToRadians(velocidadRotOrbita);
-            // Wraps the angle into the 0 to 2π range.
-            if (nodoOrbita.PlaneRotation > MathHelper.TwoPi)
-            {
-                nodoOrbita.PlaneRotation = 0;
-            }
-            if (nodoOrbita.PlaneRotation < 0)
-            {
-                nodoOrbita.PlaneRotation = MathHelper.TwoPi;
-            }
+                velocidadRotOrbita += 0.1f * stickX * factorPaso;
+            }
+
+            // The node advances by the speed times the steps in this frame, and the angle is
+            // wrapped into the 0 to 2π range keeping whatever went past the boundary.
+            nodoOrbita.PlaneRotation = EnvolverAngulo(nodoOrbita.PlaneRotation + MathHelper.ToRadians(velocidadRotOrbita * factorPaso));
+        }
+
+        /// <summary>
+        /// Distancia angular en grados desde el ángulo de reposo de 270; para ángulos hasta 90 se
+        /// mide pasando por 0/360.
+        /// </summary>
+        private static float CalcularDistanciaAlEquilibrio(float grados)
+        {
+            if (grados <= 90)
+            {
+                return 90 + grados;
+            }
+            return Math.Abs(grados - 270);
+        }
+
+        /// <summary>
+        /// Lleva un ángulo en radianes al rango de 0 a 2π conservando lo que sobrepasa el límite.
+        /// </summary>
+        private static float EnvolverAngulo(float angulo)
+        {
+            angulo %= MathHelper.TwoPi;
+            if (angulo < 0)
+            {
+                angulo += MathHelper.TwoPi;
+            }
+            return angulo;
         }
 
         private void Desengancharse(Vector2 tDir)
@@ -252,7 +284,8 @@
                         Vector2 tDir;
                         tDir = Position2D - personaje.Position2D;
                         // The initial swing comes from the character's speed and the side it
-                        // arrived from: a speed of 400 gives 0.2 × 13 = 2.6 degrees per step.
+                        // arrived from: a speed of 400 gives 0.2 × 13 = 2.6 degrees per reference
+                        // step of 1/60 s, about 156 degrees per second.
                         float posSpeed = 0.0005f * personaje.Velocity.Length();
                         if (tDir.X > 0)
                         {
